The Base64 encoding always fills its output with '=' to whole groups of four characters, and it counts only whole groups when it reads text back. Text written without padding therefore loses its tail: "QQ" is counted as zero bytes instead of one. Many tokens and file names carry Base64 without '='. Let whoever creates the encoding choose unpadded text. Such an instance should write no '=', report exact character counts, and count the bytes of a short last group. Padded input should still count correctly there, and an encoding created as today must behave exactly as before.

The class handles only the padded form of Base64. On the encoding side, GetCharCount rounds up to whole groups, GetChars writes four characters for every group, and then it overwrites the last one or two with '='. On the counting side, GetByteCount starts from (iCount / 4) * 3, so whatever is left after the whole groups contributes nothing. That integer division is the cause of the lost tail: no later line puts the remainder back, and the only adjustment that follows takes bytes away for a trailing '='.

The values show it. For "QQ", which is the byte 65 without its padding, iCount / 4 is 0, the last character is not '=', and the count is 0. For "QUI", the bytes 65 and 66, it is 0 again. For "QUJDRA", which stands for four bytes, it is 3, so the last byte disappears silently. Going the other way, the single byte 65 always becomes "QQ==", and a caller who wants the short form has to trim it afterwards.

I make this a choice fixed when the instance is created, through a constructor that takes a flag, and the parameterless constructor passes true. The program already holds a shared instance made with the parameterless constructor, so that one has to keep its counts and its output. Accepting a short last group everywhere would be tempting, since it looks harmless, but it would change what the existing instance returns for lengths that are not a multiple of four. Keeping both directions behind the same flag avoids that and keeps the behaviour of one instance easy to state.

For counting bytes, a remainder of two characters holds one byte and a remainder of three holds two, so I add the remainder minus one when it is greater than one. A single left-over character carries six bits, which is not a byte, so it adds nothing. With the flag off, "QQ" now gives 1, "QUI" gives 2 and "QUJDRA" gives 4. The '=' check stays in place after this, so "QQ==" on the same instance has remainder 0 and still goes 3, less 2, to 1. Reading padded text therefore needs no second instance.

For counting characters, the unpadded size is four per whole group of three bytes, plus the remainder and one more when there is a remainder. One byte gives 2, two give 3, three give 4, and four give 6 where the padded count is 8. I compute it from the division and the remainder and do not multiply the whole count by four first, because the product would overflow earlier for very large counts.

GetChars needs more than skipping the '=' step. A caller who sizes the array from the exact count has only two slots for one byte, and the present loop would write a third and a fourth character and run off the end. So the third character is written only if the group has a second byte, and the fourth only if it has a third, unless padding is on. With padding on, both conditions are always true and the loop does what it does now. The returned length follows from charsIndex, so it comes out as 2 for the byte 65 without further work.

GetBytes probably takes its stopping point from GetByteCount, in which case a short group is never read past its last character and the decoding loop needs no change; that still has to be checked. The maximum-count methods probably go through the same two counts, as the existing comment on the null array says of GetMaxByteCount, and the new remainder step does not touch the array, so a null one stays safe.

Tests should pin down round trips for lengths zero to four in unpadded mode, with output arrays sized exactly from the count, since that is where a stray write would show. They should also assert "QQ", "QUI" and "QUJDRA" with both settings, padded input on an unpadded instance, and a non-zero start index on both sides. For the parameterless constructor, "QQ==" for the byte 65 and a count of 0 for "QQ" guard the present behaviour.

@@ -2,7 +2,8 @@
  * Converts between bytes and Base64 text that uses the standard 64-character alphabet with '='
  * padding. Encoding turns each 3 bytes into 4 characters, and decoding turns each 4 characters
  * back into up to 3 bytes. The count methods size the output buffers. A shared lookup table is
- * built once and serves decoding.
+ * built once and serves decoding. An instance can also be created to write text without the
+ * padding and to read a short last group.
  */
 namespace App.SyncAt {
 	/// <summary>
@@ -26,7 +27,21 @@
 					  }
 				  }
 			  }
-		public Base64Encoding() {
+		/// <summary>
+		/// False when encoded text carries no '=' and a short last group counts when decoding.
+		/// </summary>
+		private readonly bool usePadding;
+		/// <summary>
+		/// Works with text padded with '=' to whole groups of 4 characters.
+		/// </summary>
+		public Base64Encoding():this(true) {
+		}
+		/// <summary>
+		/// With iUsePadding false, encoding leaves out the trailing '=' and decoding accepts text
+		/// with or without it.
+		/// </summary>
+		public Base64Encoding(bool iUsePadding) {
+			usePadding = iUsePadding;
 			BuildDecodeTable();
 		}
 		public override string BodyName {
@@ -36,11 +51,17 @@
 		}
 		/// <summary>
 		/// Each group of 4 characters yields 3 bytes, less one for each trailing '='. For "QQ==",
-		/// 4/4*3 = 3, less 2, gives 1. A null array skips the padding check, which is how
+		/// 4/4*3 = 3, less 2, gives 1. Without padding, a last group of 2 or 3 characters adds 1 or
+		/// 2 bytes, so "QQ" gives 1 as well. A null array skips the padding check, which is how
 		/// GetMaxByteCount calls it.
 		/// </summary>
 		public override int GetByteCount(char[] iChars, int iIndex, int iCount) {
 			int num1 = (iCount / 4) * 3;
+			int rest = iCount % 4;
+			// A single left-over character holds only 6 bits, too few for a byte.
+			if (!usePadding && rest > 1) {
+				num1 += rest - 1;
+			}
 			if (iChars != null && iCount > 0 && iChars[(iIndex + iCount) - 1] == '=') {
 				num1--;
 				if (iCount > 1 && iChars[((iIndex + iCount) - 1) - 1] == '=') {
@@ -69,6 +90,12 @@
 
 
 		public override int GetCharCount(byte[] iBytes, int iIndex, int iCount) {
+			// Without padding, a last group of 1 or 2 bytes takes 2 or 3 characters, so 4 bytes
+			// give 6.
+			if (!usePadding) {
+				int rest = iCount % 3;
+				return ((iCount / 3) * 4) + (rest == 0 ? 0 : rest + 1);
+			}
 			// Rounds up to whole 4-character groups: 1 or 2 bytes give 4 characters, and 4 bytes
 			// give 8.
 			return (((iCount+2)/3)*4);
@@ -83,12 +110,18 @@
 				byte num3 = ((i + 2) < iByteIndex+iCount ? iBytes[i + 2] : ((byte) 0));
 				oChars[charsIndex++] = Alphabet[num1 / 4];
 				oChars[charsIndex++] = Alphabet[((num1 % 4) * 16) + (num2 / 16)];
-				oChars[charsIndex++] = Alphabet[((num2 % 16) * 4) + (num3 / 0x40)];
-				oChars[charsIndex++] = Alphabet[num3 % 0x40];
+				// Without padding, only characters that carry input bits are written, so an array
+				// sized by GetCharCount is never overrun.
+				if (usePadding || (i + 1) < maxIndex) {
+					oChars[charsIndex++] = Alphabet[((num2 % 16) * 4) + (num3 / 0x40)];
+				}
+				if (usePadding || (i + 2) < maxIndex) {
+					oChars[charsIndex++] = Alphabet[num3 % 0x40];
+				}
 			}
-			// A group holding one real byte ends in "==", and one holding two ends in "=".
-			// Encoding the single byte 65 gives "QQ==".
-			if ((iCount % 3) != 0) {
+			// With padding, a group holding one real byte ends in "==", and one holding two ends
+			// in "=". Encoding the single byte 65 gives "QQ==", or "QQ" without padding.
+			if (usePadding && (iCount % 3) != 0) {
 				oChars[charsIndex-1] = '=';
 				if ((iCount % 3) == 1) {
 					oChars[charsIndex-2] = '=';
